StackMate writes its lower and upper values together under one lock, but nothing reads them that way. Lower and Upper are read without the lock, and ToString and Load read the two fields one after the other. A reader racing with SetStackMates can therefore see the lower value of one update next to the upper value of another. Load can copy such a mixed pair from its source. Callers need a way to read both values as one consistent pair, and this class's own readers should use it. Values and texts must stay the same when nothing runs concurrently.

The class keeps two ints, lower and upper, that only make sense together. SetStackMates writes both and sets Changed inside a single lock (lockObject), and its doc comment presents that as the point of the method. The read side does not follow the same rule. The Lower and Upper getters return the fields without any lock. ToString formats lower and upper directly. Load takes its own lock but reads stackMate.lower and stackMate.upper from the other instance without taking that instance's lock.

The atomic write is therefore only half of a guarantee. Take a StackMate holding lower 2 and upper 5, and a thread calling SetStackMates(7, 9) while another thread formats the object. Today the formatting thread can read lower before the update and upper after it, and produce "stack lower 2 upper 9". That pair was never set by anyone. The same interleaving can happen in the SetStackMate command, which, as I know from the program, reads stackMate.Lower and then stackMate.Upper as two separate property calls to build what it sends. A mixed pair could go out to the device that way.

The fix I want is a reading counterpart to SetStackMates: a method that returns both values taken under the same lockObject the writers use. I will call it GetStackMates and give it two out parameters. A small struct or a tuple would also work, but out parameters keep the class self-contained. They add no new type other files would have to know about, and they suit the plain C# style of the file. Callers that need a matching pair call this one method instead of two property reads.

I also want the single-value getters to take the lock. For one int a lock does not change what a reader can observe in practice. Still, it makes every access to the fields go through lockObject, which is easier to reason about than a mix of locked and unlocked reads. It also gives the usual memory-visibility guarantees. Lower and Upper keep their names and return types, so the SetStackMate command still compiles and gets the same values. It only gains consistency once it switches to the pair method, and that change belongs in that command, not here.

Load is the most delicate place. It has to read the source's pair under the source's lock and write its own pair under its own lock. Nesting the two locks would be the obvious way, but two instances loading from each other on two threads could then deadlock, each holding its own lock and waiting for the other. So I take the locks one after the other, never nested. I first call stackMate.GetStackMates into two locals, which takes and releases the source's lock. Then I lock my own lockObject and assign the locals. The comment claiming Load reads the other instance's private fields directly becomes false, so I replace it with one that explains the ordering.

Load(this) also stays safe. It takes and releases the same lock twice in sequence, and Monitor locks are reentrant anyway. lockObject is probably a per-instance field in DataType. If it were shared across instances instead, the sequential locking would still not deadlock, because no thread waits on a lock while holding another.

emitNewData is still called outside any lock in both SetStackMates and Load, and I keep it that way. A NewData handler that calls Lower, Upper or GetStackMates therefore does not run while the lock is held by the code that raised the event. The trigger passed to Load still goes through unchanged, and SetStackMates still uses DataTypeNewDataEventTrigger.Change.

ToString switches to the snapshot. It calls GetStackMates into two locals and formats those with the same format string, so the text for an undisturbed object is unchanged. The example comment, where a lower value of 2 and an upper value of 5 give "stack lower 2 upper 5", stays correct. In the race described above, the new code yields either "stack lower 2 upper 5" or "stack lower 7 upper 9", never "stack lower 2 upper 9".

The file header describes how the values are written and read, so it gets a sentence saying that readers needing both values together should use GetStackMates. The summary on SetStackMates also gains a note that the pair reader uses the same lock, so a reader of either method finds the other. GetDescription, the constructor and the event declaration do not change. The constructor still assigns the fields directly, which is fine because no other thread can hold a reference yet.

Some things stay out of scope. Validating that lower is not above upper, skipping redundant updates, and hardening the event raise against a handler being removed between the null check and the call are all separate questions. I do not know the value semantics well enough for the first, and the others have nothing to do with pair consistency. The commands and the decoder keep constructing and reading StackMate exactly as before.

A test should start one thread that alternates SetStackMates between two distinct pairs, for example (2, 5) and (7, 9). A second thread calls GetStackMates many times and asserts that every result is one of the two pairs. The same check should be made on ToString output and on a second StackMate that repeatedly Loads from the first. Another test should have two instances Load from each other on two threads in a loop and finish without hanging, which pins down the no-nesting rule. Single-threaded tests should confirm that Lower, Upper and ToString return what they did before.

@@ -3,6 +3,8 @@
  * SetStackMates updates both together and raises NewData with the Change trigger, while Load
  * copies both from another StackMate and passes on the caller's trigger. In both cases the event
  * arguments are DataTypeNewDataEventArgs, not plain EventArgs.
+ * Readers that need both values as one pair use GetStackMates, which takes them under the same
+ * lock the writers use, so they never see a lower from one update and an upper from another.
  */
 using Calderix.Communication.Commands;
 using System;
@@ -27,7 +29,10 @@
         {
             get
             {
-                return this.lower;
+                lock (lockObject)
+                {
+                    return this.lower;
+                }
             }
         }
 
@@ -35,7 +40,24 @@
         {
             get
             {
-                return this.upper;
+                lock (lockObject)
+                {
+                    return this.upper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both values under one lock, so the pair always comes from the same update.
+        /// Use this instead of reading Lower and then Upper whenever the two values must match,
+        /// for example when building a command from them.
+        /// </summary>
+        public void GetStackMates(out int lower, out int upper)
+        {
+            lock (lockObject)
+            {
+                lower = this.lower;
+                upper = this.upper;
             }
         }
 
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// This is the only way to change the values from outside; both values are written and
-        /// Changed is set under one lock.
+        /// Changed is set under one lock. GetStackMates reads both values under the same lock, so
+        /// it never returns a pair that is half old and half new.
         /// </summary>
         public void SetStackMates(int lower, int upper)
         {
@@ -75,12 +98,17 @@
             if (stackMate == null)
                 return;
 
+            int newLower;
+            int newUpper;
+            // Take the pair from the other instance under its own lock, so a concurrent
+            // SetStackMates on it cannot hand us a mixed pair. The two locks are taken one after
+            // the other and never nested, so two instances loading from each other cannot deadlock.
+            stackMate.GetStackMates(out newLower, out newUpper);
+
             lock (lockObject)
             {
-                // This reads the other instance's private fields directly, which C# allows within
-                // the same class.
-                lower = stackMate.lower;
-                upper = stackMate.upper;
+                lower = newLower;
+                upper = newUpper;
             }
             emitNewData(trigger);
         }
@@ -92,8 +120,11 @@
 
         public override string ToString()
         {
+            int currentLower;
+            int currentUpper;
+            GetStackMates(out currentLower, out currentUpper);
             // A lower value of 2 and an upper value of 5 give "stack lower 2 upper 5".
-            return string.Format("stack lower {0} upper {1}", lower, upper);
+            return string.Format("stack lower {0} upper {1}", currentLower, currentUpper);
         }
     }
 }
